The observation taken before dispatch gives two separate nullable flags about the next job: whether the native order still matches it, and whether it has expired. Every consumer has to combine them, and an unread flag is easily mistaken for a plain no. Consumers should get one combined answer on the next job that keeps "not observed" distinct from any real objection. Existing members must stay as they are.

CompanionQueuePreconditions currently exposes NextOrderMatches and NextJobExpired as two independent bool? properties and leaves their combination to whoever reads them. The flags point in opposite directions: a good next job has the first true and the second false. That makes shorthand risky. A check such as NextJobExpired != true accepts null, so an expiry that was never read passes for one that was read and found fine. Nothing next to those properties offers a joint reading, so each consumer has to work out the rules alone.

I want one derived property on the observation itself, returning a small enum. A single bool? would be shorter, but it repeats the trap I am trying to remove, and it also loses the reason: an expired job and a changed order probably call for different reactions. The enum has five values. Unknown comes first so that a default value never claims a clear job, and None covers an observation without a next receipt.

The order of the tests matters. A missing NextJob is answered first, because flags about a job that is not there mean nothing. Next come the definite objections, since one observed problem is enough whatever the other flag says. Only then does a null lead to Unknown, and Clear needs both flags read and both favourable. If a job is both expired and mismatched, I report Expired; that is a choice, so the comment on the property states it. For example, with a next receipt present, NextOrderMatches true and NextJobExpired null, a consumer today holds a true and a null and must decide what they mean; the new property gives Unknown. With NextOrderMatches null and NextJobExpired true it gives Expired, because the unread flag cannot rescue the job.

The property is computed from values that are get-only, so it cannot drift from them and needs no constructor parameter. That matters because CompanionJobs.cs builds this type through its constructor in two places, and both calls keep compiling unchanged. Clear must not promise too much, though. It speaks only for the next receipt at the time of reading and leaves out NativeIdle, PendingJobs and ActiveJob, which answer a different question: whether the queue is busy. I put that limit in the documentation so that nobody takes Clear as permission to dispatch.

A test should go through all nine combinations of the two flags with a receipt present and expect Clear for exactly one of them, true with false. It should pin Expired for every case where the expiry flag is true, OrderMismatch when the match flag is false and expiry is false or null, and Unknown for the three combinations that remain. One more case with a null NextJob and otherwise favourable flags should give None. The raw flags should still read back exactly as passed, since consumers that want the detail keep using them.

@@ -80,6 +80,26 @@
 
         /// <summary>When this receipt last changed state.</summary>
         public DateTimeOffset UpdatedAt { get; }
+    }
+
+    /// <summary>
+    /// The combined reading of the observations about the next local receipt.
+    /// </summary>
+    public enum CompanionNextJobVerdict {
+        /// <summary>No objection was observed, but at least one observation was unavailable.</summary>
+        Unknown,
+
+        /// <summary>There was no next receipt to judge.</summary>
+        None,
+
+        /// <summary>The next receipt had reached its native expiry.</summary>
+        Expired,
+
+        /// <summary>The native order no longer matched the next receipt.</summary>
+        OrderMismatch,
+
+        /// <summary>Both observations were made and neither objects to the next receipt.</summary>
+        Clear
     }
 
     /// <summary>
@@ -133,6 +153,29 @@
 
         /// <summary>Whether <see cref="NextJob"/> has reached its native expiry.</summary>
         public bool? NextJobExpired { get; }
+
+        /// <summary>
+        /// What the observations say together about <see cref="NextJob"/>; expiry is reported
+        /// before a mismatch. It does not consider whether the queue is idle.
+        /// </summary>
+        public CompanionNextJobVerdict NextJobVerdict {
+            // An observed objection outranks a missing observation, and a missing observation
+            // never counts as a favourable one.
+            get {
+                if (NextJob == null) {
+                    return CompanionNextJobVerdict.None;
+                }
+                if (NextJobExpired == true) {
+                    return CompanionNextJobVerdict.Expired;
+                }
+                if (NextOrderMatches == false) {
+                    return CompanionNextJobVerdict.OrderMismatch;
+                }
+                return NextJobExpired.HasValue && NextOrderMatches.HasValue
+                    ? CompanionNextJobVerdict.Clear
+                    : CompanionNextJobVerdict.Unknown;
+            }
+        }
 
         /// <summary>When these native observations were read.</summary>
         public DateTimeOffset ObservedAt { get; }
